The grid printout carries nothing to tell its pages apart. A list that runs to several pages comes out as loose sheets with only the column header repeated. Nothing shows which page is which, how many pages there are, or when the list was printed. Once the sheets are shuffled or one goes missing, nobody can tell. Each page should end with a small footer: the print date and time at the left, and "Trang n/N" at the right. The rows must stop above the footer so they never overlap it. This should work the same in the preview and on the printer.

Today `InDS` builds a `PrintDocument` whose `PrintPage` handler draws the title on the first page only, then the header row, then as many rows as fit. Rows are drawn while `y + cao <= vung.Bottom`, so the body runs to the very bottom of the margin rectangle. The only state carried from page to page is `dong`, the next row to print, which `BeginPrint` resets to zero. Nothing records which page is being drawn, so nothing identifies a page once it leaves the printer.

I want a footer in the last strip of the margin area, drawn in the same small font `chu` as the rows. The print date goes at the left and "Trang n/N" at the right. For this the body has to stop earlier. I introduce a footer height `chan` of one and a half row heights and a body limit `day = vung.Bottom - chan`. The row loop then tests against `day` instead of `vung.Bottom`. The footer is drawn at `vung.Bottom - cao`, so it sits inside the margins with half a row of space above it. Using `cao` and `vung` keeps it correct in both units. In the preview the page is in hundredths of an inch. On the printer it is in points, with `k` scaling the margins, and `cao` comes from `GetHeight(e.Graphics)`, so it already follows whichever unit is in force.

The page number needs a counter, `trang`. It is reset in `BeginPrint` together with `dong` and incremented at the start of every `PrintPage`. `BeginPrint` runs both when the preview builds its pages and when the toolbar button calls `doc.Print()`, so both runs count from one. The date is taken once in `BeginPrint` into `luc`. Every page of one run then shows the same moment, instead of drifting by a minute across a long printout.

The total N is the hard part, because the handler only learns page by page whether more follow. One option is "Trang n" alone, but the total is what shows a missing last sheet, so I want it. Another option is a second pass over the document, but that would mean driving the print controller twice. The layout is simple enough to count ahead instead. Every page is the header plus rows of height `cao`. The first page starts below the title and later pages start at `vung.Top`. A static helper `DemTrang` replays exactly the arithmetic of the drawing loop. It starts at the page's first y, adds `cao` for the header, and takes rows while `y + cao <= day`. Because it performs the same float additions in the same order, its page breaks cannot disagree with the real ones. I call it when `dong == 0`, right after the title height has been added to `y`, so it receives the same starting point as the drawing loop.

There is one trap. If the margins are so tight that a continuation page holds no row at all, the drawing would never end. In that case `dong` never advances, which is already true today. A counting loop inside a single `PrintPage` call would then hang the preview outright, so `DemTrang` stops when a page after the first takes no row. An empty grid gives one page: the counting loop runs once, finds nothing to place, and returns 1. The printed page then shows title, header and "Trang 1/1", with `HasMorePages` false as before.

An example, with made-up metrics in the preview's units. Suppose margins from 100 to 750, `cao` of 10 and a title advance of 33, and 150 rows. Today the first page starts rows at 143 and prints y = 143 through 733, which is 60 rows. Continuation pages start at 110 and print through 740, which is 64 rows. So the split is 60, 64 and 26 on three pages, none of them marked. With the footer, `day` is 735. The first page prints 143 through 723, 59 rows, and later pages print 110 through 720, 62 rows. The split becomes 59, 62 and 29, still three pages, and `DemTrang` returns 3. The pages read "Trang 1/3", "Trang 2/3" and "Trang 3/3", with the timestamp at the bottom left, and the last row always ends at least half a row above the footer text.

The right-hand text is laid out in a rectangle spanning `vung.Width` with a far-aligned `StringFormat`. The existing comment says Mono lays text out in a rectangle on the printer only in points, and the page is already switched to points there before anything is drawn, so this matches how the cells are drawn. The left text uses the point overload, as the title does. `DateTime` needs `using System;`, which the file does not yet import. The summary comment on `InDS` should mention the footer so it stays accurate.

The public signature of `InDS` is unchanged, and callers see only the extra footer and a row or two fewer per page. A test should check three things. `DemTrang` should agree with the number of `PrintPage` calls for an empty grid, a grid that exactly fills the first page, and one that needs a single extra row. No drawn row should extend below `day`. And the counter should restart at one for a print started from the preview toolbar after the preview itself has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,16 +12,24 @@
 {
     public static class In
     {
-        // Shows a print preview of the grid's rows as it shows them, under the title, in landscape.
+        // Shows a print preview of the grid's rows as it shows them, under the title, in landscape,
+        // with the print date and "Trang n/N" in a footer on every page.
         public static void InDS(GridControl grid, string tieuDe)
         {
             GridView view = (GridView)grid.MainView;
             List<GridColumn> cot = view.VisibleColumns;
             int dong = 0;
+            int trang = 0, tongTrang = 0;
+            DateTime luc = DateTime.Now;
             bool mayIn = false;
             var doc = new PrintDocument { DocumentName = tieuDe };
             doc.DefaultPageSettings.Landscape = true;
-            doc.BeginPrint += (s, e) => dong = 0;
+            doc.BeginPrint += (s, e) =>
+            {
+                dong = 0;
+                trang = 0;
+                luc = DateTime.Now;
+            };
             doc.PrintPage += (s, e) =>
             {
                 // On the printer the page is drawn in points: Mono lays text out in a rectangle
@@ -40,17 +49,26 @@
                 {
                     float y = vung.Top;
                     float cao = chu.GetHeight(e.Graphics) + 2;
+                    // The rows stop above the footer strip at the bottom of the page.
+                    float chan = cao * 1.5f;
+                    float day = vung.Bottom - chan;
+                    trang++;
                     if (dong == 0)
                     {
                         e.Graphics.DrawString(tieuDe, tieuDeFont, Brushes.Black, vung.Left, y);
                         y += tieuDeFont.GetHeight(e.Graphics) * 1.5f;
+                        tongTrang = DemTrang(view.RowCount, y, vung.Top, day, cao);
                     }
                     // Each column gets its share of the page width in proportion to its width.
                     float tiLe = vung.Width / cot.Sum(c => c.Width);
                     VeDong(e.Graphics, cot.Select(c => c.Caption), cot, tiLe, vung.Left, y, cao, dam, cach);
                     y += cao;
-                    for (; dong < view.RowCount && y + cao <= vung.Bottom; dong++, y += cao)
+                    for (; dong < view.RowCount && y + cao <= day; dong++, y += cao)
                         VeDong(e.Graphics, cot.Select(c => view.GetRowCellDisplayText(dong, c)), cot, tiLe, vung.Left, y, cao, chu, cach);
+                    float yChan = vung.Bottom - cao;
+                    e.Graphics.DrawString(luc.ToString("dd/MM/yyyy HH:mm"), chu, Brushes.Black, vung.Left, yChan);
+                    using (var phai = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
+                        e.Graphics.DrawString("Trang " + trang + "/" + tongTrang, chu, Brushes.Black, new RectangleF(vung.Left, yChan, vung.Width, cao), phai);
                 }
                 e.HasMorePages = dong < view.RowCount;
             };
@@ -72,6 +90,27 @@
             }
         }
 
+        // Counts the pages the rows fill, laying them out as PrintPage does: the first page's header
+        // starts at dauTien (below the title), the others at tren; rows go while they fit above day.
+        private static int DemTrang(int tong, float dauTien, float tren, float day, float cao)
+        {
+            int trang = 0;
+            float y = dauTien;
+            do
+            {
+                trang++;
+                int vua = 0;
+                for (y += cao; tong > 0 && y + cao <= day; tong--, y += cao)
+                    vua++;
+                // A later page that takes no row would never end the printout: stop counting.
+                if (vua == 0 && trang > 1)
+                    break;
+                y = tren;
+            }
+            while (tong > 0);
+            return trang;
+        }
+
         private static void VeDong(Graphics g, IEnumerable<string> chuoi, List<GridColumn> cot, float tiLe, float x, float y, float cao, Font font, StringFormat cach)
         {
             int i = 0;
